At the end of the trash chute arrival, the player jumps from the chute to the exit point in a single frame, facing change included. Where the two points are apart, this reads as a teleport rather than someone being thrown out of a chute.

Scene authors should be able to have the player travel to the exit over a short, adjustable time, optionally with a hop on the way. Control, camera and ooblets should come back only once the player has arrived. Chutes that are not set up for this must play exactly as they do today.

After the one second wait that follows the particles, the cutscene unparents the player and assigns playerExitHook.position and playerExitHook.rotation straight to the player's transform. Nothing yields between those assignments and the calls that swap the idle, load the ooblets, return to the normal state, resume control and reset the camera. The whole ending therefore happens in one frame, and any gap between where the player was and the exit hook is crossed with no motion at all.

Whether that looks bad depends on the scene. If the chute's animation carries the hook close to the exit, the snap is hardly noticeable; if it does not, the player visibly teleports. I can't tell from the code which scenes have which layout, so I want this to be a choice made per chute in the inspector, next to the other serialized settings. I add a travel time and a hop height, both defaulting to zero. Scenes already saved have no value for these fields, so Unity leaves them at their initializers.

I could ask for the motion to be authored in the cutscene animation instead, since the player is a child of playerHook until this point. That requires a clip for each placement of the exit, and the clip has to end exactly on playerExitHook or the snap returns. Interpolating from wherever the player happens to be to the exit hook works for any layout and needs only two numbers. I ease the path with Mathf.SmoothStep and add a sine arc for the hop, because a straight line at constant speed would look like sliding.

The movement goes into its own coroutine, which the cutscene waits on only when the travel time is above zero. The guard matters: with the default value there is no extra yield, so the unparenting, placement and handover still happen in the same frame as now. A negative time typed in by mistake also takes that direct path, and the division by the travel time is never reached with zero.

Take a player at (0, 2, 0) and an exit hook at (0, 0, 4). Under the present lines the player is at the first point in one frame and at the second in the next update of the transform, with nothing between. With a travel time of 0.5 and a hop height of 1, at 0.25 seconds the progress is 0.5, the eased value is also 0.5, and the straight path gives (0, 1, 2); the sine term adds its full height, so the player is at (0, 2, 2). With both settings at zero the result is the same single jump to (0, 0, 4).

The loop ends as soon as the elapsed time reaches the travel time, so its last placement is normally a little short of the exit. I keep the existing position and rotation assignments after it, which makes the final pose exact regardless of frame rate. Unparenting has to stay ahead of the travel, otherwise an animated hook would keep dragging the player along. The comment there describes the world values as being set next, so I reword it to give the reason that now matters.

Everything after the placement keeps its order and simply waits for arrival. The custom idle stays on during the travel, which suits someone still tumbling out, and control returns only at the end. The player is probably still disabled for scripted movement at that point, so I expect nothing to fight over the transform, but that is worth checking in play. GameManager just calls EndLoadScene as a plain statement, so a longer ending changes nothing about that call. The header comment should mention the optional travel as well.

A play mode test should pin two cases. With zero travel time, the player is on the exit hook in the same frame the last wait ends. With a positive time and hop, the player passes above the straight line midway, lands exactly on the hook's position and rotation, and regains control no earlier than that.

@@ -3,8 +3,9 @@
  * EndLoadScene finds the instance in the scene and starts the Cutscene coroutine. The coroutine
  * puts the game into cutscene state, shakes the chute and plays its sound, and pins the player to
  * playerHook with a custom idle. After about 3.1 seconds of animator and particle steps it moves
- * the player to playerExitHook and restores the first default idle. Finally it loads the ooblets
- * for the current scene transition and hands control and camera back.
+ * the player to playerExitHook, at once or over exitMoveDuration seconds, and restores the first
+ * default idle. Finally it loads the ooblets for the current scene transition and hands control
+ * and camera back.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	private Animator trashChuteAnimator, cutsceneAnimator;
 	[SerializeField]
 	private GameObject particlesGrp;
+	// Seconds the player takes to travel to playerExitHook. At 0 they are placed there at once.
+	[SerializeField]
+	private float exitMoveDuration = 0f;
+	// Height added at the middle of that travel. It has no effect while exitMoveDuration is 0.
+	[SerializeField]
+	private float exitHopHeight = 0f;
 
 	void Awake ()
 	{
@@ -77,9 +84,13 @@
 		
 		yield return new WaitForSeconds (1f);
 
-		// The player is unparented first so the world position and rotation set next are not taken
-		// relative to the hook.
+		// The player is unparented first so the hook no longer moves them on the way to the exit.
 		Player.instance.transform.parent = null;
+		// Without a duration there is no yield here, so the player is placed in this same frame.
+		if (exitMoveDuration > 0f)
+		{
+			yield return StartCoroutine (MovePlayerToExit ());
+		}
 		Player.instance.transform.position = playerExitHook.position;
 		Player.instance.transform.rotation = playerExitHook.rotation;
 		Player.instance.PA ().OverrideIdleAnimation (PlayerAnimationLibrary.Get ().playerIdles [0]);
@@ -89,4 +100,27 @@
 		Player.instance.ResumePlayerControl ();
 		CameraLerp.InstantDefault ();
 	}
+
+	// Carries the unparented player towards playerExitHook. The last step can fall short of the
+	// end, so Cutscene sets the exact exit position and rotation afterwards.
+	IEnumerator MovePlayerToExit ()
+	{
+		Transform player = Player.instance.transform;
+		Vector3 startPosition = player.position;
+		Quaternion startRotation = player.rotation;
+
+		float elapsed = 0f;
+		while (elapsed < exitMoveDuration)
+		{
+			float progress = elapsed / exitMoveDuration;
+			float eased = Mathf.SmoothStep (0f, 1f, progress);
+			Vector3 hop = Vector3.up * Mathf.Sin (progress * Mathf.PI) * exitHopHeight;
+
+			player.position = Vector3.Lerp (startPosition, playerExitHook.position, eased) + hop;
+			player.rotation = Quaternion.Slerp (startRotation, playerExitHook.rotation, eased);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
